The Compare Groups tests repeat themselves in ways that hide what each one checks. Both report tests carry the same chart style, report definition and output sheet setup, three tests declare a worksheet they never read, every expected failure spells out the same throw-and-compare, and rows of report cells are read through differently shaped nested expressions. Each test should show only its data, its action and its expectations, with the shared parts stated once. Every value, message and property checked today must still be checked, against the same data and in the same setup order.

The two report tests begin almost identically. Each assigns StyleDefinition.Current a definition with a plain PlotStyle and an empty StyleMaps array, opens a using block on AddinParts.ReportDefinition, builds the analysis from CSV text, adds a worksheet after the data and hands a WorksheetReport on that sheet to analysis.Report.Renderer. Only then does either test do anything of its own. The reasons for this sequence stand as comments in the first test and are absent from the second, so someone copying the second as a template gets the steps without the explanation.

The order of that setup matters, which is why two copies are a liability. The style is static, so a report test that forgets it takes whatever was left there before. The renderer has to be attached before Compute, because Compute is what writes the report. If one copy drifts, the symptom is probably an empty sheet or an odd chart, far from the missing line.

I want one helper that does the setup and then hands the analysis and the empty report sheet to the test as a callback. WithReport takes the name, the CSV text, the factory and an action on those two objects, and it runs the action inside the using block. The comments about the static style and the renderer move there, next to the only lines they describe.

The obvious alternative is a helper that also calls Compute and returns the finished sheet, which would make the tests flatter. I prefer not to do that, for two reasons. The ANOVA test has to add a task between attaching the renderer and computing, so it would need an extra hook. And the assertions would then run after the report definition scope is disposed, whereas today they run inside it. Reading cells afterwards is probably harmless, but a tidy-up should not depend on that guess. With the callback, Compute stays visible in each test as the action under test, and the scope still covers the checks.

Moving this setup into the test class constructor would be another option, since xUnit constructs the class for every test. That would impose the style and the definition scope on the tests that only inspect task objects, which do not ask for them now, and it would need a Dispose to end the scope. A method called by the two tests that need it is the narrower choice.

The three tests on task objects have a smaller irritation. Each declares a Worksheet variable solely to satisfy the out parameter of Analyse and never touches it again. An overload without that parameter removes the noise. It simply forwards to the existing method, so the worksheet is still opened, scanned and turned into a controller in the same way. I keep the out version because WithReport needs the data sheet in order to add the report sheet after it.

The cell checks are the next repetition. The first test builds addresses by crossing the rows 24 and 25 with the characters of "ABCDFG", then reads A33 and B33 through an array of addresses; the ANOVA test crosses an array of column strings with a row number it has found. All three ask the same question: do these columns of this row show these texts? AssertRow takes the sheet, a row, the columns as a string and the expected texts, and compares the sequences.

Take the group table as an example. At present the twelve expected strings run together in one array, and the reader has to count to six to see where group A ends and group B begins. The nested Select yields A24, B24, C24, D24, F24, G24 and then the same columns of row 25. With AssertRow, row 24 is checked against "A", "5", "14.0", "10.6 to 17.4", "1.22", "2.7" and row 25 against "B", "5", "10.0", "8.0 to 12.0", "0.71", "1.6". The same twelve cells meet the same twelve texts. If B25 showed something else, today's mismatch would be at index 7 of a twelve-item list; now it is at index 1 of row 25's own list.

There is one small difference in how a broken report shows itself: when row 24 is wrong, the test stops there and row 25 is not compared in that run. The test still fails in exactly the cases where it failed before, so no check is weaker. A miscounted expectation is caught as well, because Assert.Equal on sequences also compares their lengths; giving two texts for the columns "ACE" fails rather than passing on a prefix.

For the ANOVA row, the columns "ACE" and the found row r lead to the same addresses as the present array of "A", "C" and "E", and the expected texts remain "G", "2" and "27.00". The search for the "Source" heading and the numeric check of 0.001 in column F stay as they are. The latter reads Value2 with a precision of 12, which is a different kind of check from a displayed text, so I see no gain in folding it into the helper.

The last repetition is in the test of inputs that cannot be computed. It states four failures, and the first is written in a different form from the other three, which put the Assert.Throws call at the far end of a long line, after the message. AssertComputeFails computes the analysis, requires a PropertyException, compares its message and returns the exception. Returning it matters, since the first case also checks that PropertyName is "X", and that check has to survive.

As a concrete case, the CSV with three values of Line and a Student's t test makes Compute throw, and the message says that 'Line' has 3 groups. Today the test catches the error, checks the property name and then the message. Under the new form the message is compared first and the property name second, on the same exception from the same single call to Compute. After that the same analysis goes on to ANOVA plus Bartlett, then to Batch as X, then to a null X, each followed by exactly one Compute. I keep that sequence intact, because every step builds on the state left by the previous one.

I deliberately keep the property check out of the helper. Only the first failure pins a property name today, and demanding one for the others would mean asserting names that nothing in the test establishes. Widening those cases may be worthwhile later, but it is a different piece of work from removing repetition, and mixing the two would make it harder to see that nothing has been loosened.

No new tests are needed, as the existing five are what exercise the helpers. What has to be verified is that each hand-checked figure, each message and the single-shape check on the chart are still present, and that the file compiles, in particular that the sheet returned by AddWorksheetAfter is the Worksheet type the callback expects. It probably is, given that WorksheetReport takes it and the tests read it just as they read the data sheet. The class keeps its test names, so anything selecting tests by name continues to work.

@@ -53,22 +53,55 @@
             return (CompareGroupsAnalysisController.Analysis)controller._Analyses[0];
         }
 
-        [Fact]
-        public void ReportIsComputedFromTheDatasetAndWrittenOnItsWorksheet()
-        {
-            // StyleDefinition.Current is static, so each report test sets its own plain chart
+        /// <summary>The same for tests that check the task objects and have no use for the data's worksheet.</summary>
+        CompareGroupsAnalysisController.Analysis Analyse(string name, string csv, Func<Dataset, CompareGroupsAnalysisController> create)
+        {
+            Worksheet sheet;
+            return Analyse(name, csv, create, out sheet);
+        }
+
+        /// <summary>
+        /// Runs a test on an analysis whose report goes to a sheet added after the data. The test
+        /// gets the analysis and the still empty sheet, and calls Compute itself.
+        /// </summary>
+        void WithReport(string name, string csv, Func<Dataset, CompareGroupsAnalysisController> create, Action<CompareGroupsAnalysisController.Analysis, Worksheet> test)
+        {
+            // StyleDefinition.Current is static, so each report test gets its own plain chart
             // style with no style maps before anything is rendered.
             StyleDefinition.Current = new StyleDefinition { Chart = new PlotStyle(), StyleMaps = new StyleMap[0] };
             using (AddinParts.ReportDefinition(i => i.GetCompareGroupsAnalysisControllerReportDefinition()))
             {
-                // The ribbon's Student's t button (the add-in passes LocationTask.TestIds 0) on the dataset.
                 Worksheet data;
-                var analysis = Analyse("groups", TwoLines, d => CompareGroupsAnalysisController.CreateLocationDifferenceTest(d, (LocationTask.TestIds)0), out data);
+                var analysis = Analyse(name, csv, create, out data);
                 var sheet = data.Workbook.AddWorksheetAfter(data);
-                // The renderer is attached before Compute so that Compute writes the report onto
-                // the sheet added after the data.
+                // The renderer is attached before the test calls Compute, so that Compute writes
+                // the report onto the added sheet.
                 analysis.Report.Renderer = new WorksheetReport(sheet);
 
+                test(analysis, sheet);
+            }
+        }
+
+        /// <summary>Checks the displayed texts of one worksheet row, one column letter per expected text.</summary>
+        static void AssertRow(Worksheet sheet, int row, string columns, params string[] expected)
+        {
+            Assert.Equal(expected, columns.Select(c => sheet.Range(c.ToString() + row).Text));
+        }
+
+        /// <summary>Checks that Compute fails with the message, and returns the error for further checks.</summary>
+        static PropertyException AssertComputeFails(CompareGroupsAnalysisController.Analysis analysis, string message)
+        {
+            var error = Assert.Throws<PropertyException>(() => analysis.Compute());
+            Assert.Equal(message, error.Message);
+            return error;
+        }
+
+        [Fact]
+        public void ReportIsComputedFromTheDatasetAndWrittenOnItsWorksheet()
+        {
+            // The ribbon's Student's t button (the add-in passes LocationTask.TestIds 0) on the dataset.
+            WithReport("groups", TwoLines, d => CompareGroupsAnalysisController.CreateLocationDifferenceTest(d, (LocationTask.TestIds)0), (analysis, sheet) =>
+            {
                 analysis.Compute();
 
                 // Hand check: A 14.0 ± t(0.975, 4)·√(7.5/5) = 10.6 to 17.4, SD √7.5; B 10.0 ± 2.776·√0.5;
@@ -80,25 +113,24 @@
                 // Columns A to D and F to G of spreadsheet rows 24 and 25 hold, per group, name,
                 // N, mean, CI, then √(s²/n) and s: for A √1.5 = 1.22 and √7.5 = 2.7, for B √0.5 =
                 // 0.71 and √2.5 = 1.6.
-                Assert.Equal(new[] { "A", "5", "14.0", "10.6 to 17.4", "1.22", "2.7", "B", "5", "10.0", "8.0 to 12.0", "0.71", "1.6" },
-                    new[] { 24, 25 }.SelectMany(r => "ABCDFG".Select(c => sheet.Range(c.ToString() + r).Text)));
+                AssertRow(sheet, 24, "ABCDFG", "A", "5", "14.0", "10.6 to 17.4", "1.22", "2.7");
+                AssertRow(sheet, 25, "ABCDFG", "B", "5", "10.0", "8.0 to 12.0", "0.71", "1.6");
                 Assert.Equal("Student's t test", sheet.Range("A28").Text);
-                Assert.Equal(new[] { "2.83", "8" }, new[] { "A33", "B33" }.Select(a => sheet.Range(a).Text));
+                AssertRow(sheet, 33, "AB", "2.83", "8");
                 Assert.StartsWith("0.02220", sheet.Range("C33").Value2.ToString());
                 Assert.Equal("a H0: μA − μB = 0 vs H1: μA − μB ≠ 0", sheet.Range("A34").Text);
                 // The default univariate plot (dots and outlier boxes of the two groups).
                 Assert.Single(sheet.COMObject.Shapes.Cast<Microsoft.Office.Interop.Excel.Shape>());
-            }
+            });
         }
 
         [Fact]
         public void EachTaskTakesItsChoiceOfTestEstimateOrMethod()
         {
-            Worksheet sheet;
             // Levene's F is exactly 1. Absolute deviations from the group means (equal to the
             // medians here) are A 2 1 3 4 0 and B 1 1 2 2 0, with means 2 and 1.2; between groups
             // 1.6 on 1 DF over within 12.8 / 8 = 1.6.
-            var analysis = Analyse("choices", TwoLines, d => CompareGroupsAnalysisController.CreateDispersionHomogeneityTest(d, DispersionTask.TestIds.Levene), out sheet);
+            var analysis = Analyse("choices", TwoLines, d => CompareGroupsAnalysisController.CreateDispersionHomogeneityTest(d, DispersionTask.TestIds.Levene));
             var tasks = analysis.AnalysisQuantitative;
             Assert.Equal(1, ((LeveneTest)tasks.Dispersion.HypothesisTest.Test).F, 12);
             tasks.CreateLocationParameterEstimate(LocationTask.Estimators.HodgesLehmannLocationShift);
@@ -125,31 +157,31 @@
         [Fact]
         public void WhatCannotBeComputedIsNamedInTheMessage()
         {
-            Worksheet sheet;
-            var analysis = Analyse("mistakes", "Strength,Line,Batch\n12,A,1\n9,B,2\n15,C,3\n11,A,1\n", d => CompareGroupsAnalysisController.CreateLocationDifferenceTest(d, LocationTask.TestIds.StudentT), out sheet);
-            var error = Assert.Throws<PropertyException>(() => analysis.Compute());
+            var analysis = Analyse("mistakes", "Strength,Line,Batch\n12,A,1\n9,B,2\n15,C,3\n11,A,1\n", d => CompareGroupsAnalysisController.CreateLocationDifferenceTest(d, LocationTask.TestIds.StudentT));
+            var error = AssertComputeFails(analysis,
+                "The Student's t test compares 2 groups, but 'Line' has 3: choose a variable with 2 levels or a k-sample test.");
             Assert.Equal("X", error.PropertyName);
-            Assert.Equal("The Student's t test compares 2 groups, but 'Line' has 3: choose a variable with 2 levels or a k-sample test.", error.Message);
 
             // Switching the existing task to ANOVA clears the two-group error; the added Bartlett
             // test then fails because B and C each have a single value, and the message names B.
             analysis.AnalysisQuantitative.Location.HypothesisTest.TestId = LocationTask.TestIds.ANOVA;
             analysis.AnalysisQuantitative.CreateDispersionHomogeneityTest(DispersionTask.TestIds.Bartlett);
-            Assert.Equal("The Bartlett test needs at least 2 observations in each group, but 'B' has 1.", Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
+            AssertComputeFails(analysis,
+                "The Bartlett test needs at least 2 observations in each group, but 'B' has 1.");
 
             // Batch holds only numbers, so the scan gave it a continuous scale and it cannot form
             // groups.
             analysis.Controller.X = analysis.Dataset["Batch"];
-            Assert.Equal("'Batch' must be categorical (nominal or ordinal) to form the groups: change its scale or choose another variable.", Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
+            AssertComputeFails(analysis,
+                "'Batch' must be categorical (nominal or ordinal) to form the groups: change its scale or choose another variable.");
             analysis.Controller.X = null;
-            Assert.Equal("Select the variable that forms the groups (X).", Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
+            AssertComputeFails(analysis, "Select the variable that forms the groups (X).");
         }
 
         [Fact]
         public void ExcludedValuesAreLeftOutAsMissingOnes()
         {
-            Worksheet sheet;
-            var analysis = Analyse("excluded", "Weight,Sex,Smoker\n60,F,y\n[99],F,n\n62,F,[n]\n64,F,y\n80,M,n\n[10],M,y\n82,M,n\n87,M,y\n,F,n\n70,,y\n", CompareGroupsAnalysisController.CreateMomentsTable, out sheet);
+            var analysis = Analyse("excluded", "Weight,Sex,Smoker\n60,F,y\n[99],F,n\n62,F,[n]\n64,F,y\n80,M,n\n[10],M,y\n82,M,n\n87,M,y\n,F,n\n70,,y\n", CompareGroupsAnalysisController.CreateMomentsTable);
             // Weight of one F and one M excluded: F 60 62 64 (mean 62), M 80 82 87 (mean 83), by hand.
             var groups = analysis.AnalysisQuantitative.Descriptives.DescriptivesByGroup;
             Assert.Equal(new[] { "F 3 62", "M 3 83" }, groups.Select(g => g.Name + " " + g.Descriptives.N + " " + g.Descriptives.Mean));
@@ -161,13 +193,8 @@
         [Fact]
         public void AnovaAddedFromTheReportTabIsWrittenWithItsFTest()
         {
-            StyleDefinition.Current = new StyleDefinition { Chart = new PlotStyle(), StyleMaps = new StyleMap[0] };
-            using (AddinParts.ReportDefinition(i => i.GetCompareGroupsAnalysisControllerReportDefinition()))
+            WithReport("sw1groups", "Y,G\n1,A\n2,A\n3,A\n4,B\n5,B\n6,B\n7,C\n8,C\n9,C\n", CompareGroupsAnalysisController.CreateMomentsTable, (analysis, sheet) =>
             {
-                Worksheet data;
-                var analysis = Analyse("sw1groups", "Y,G\n1,A\n2,A\n3,A\n4,B\n5,B\n6,B\n7,C\n8,C\n9,C\n", CompareGroupsAnalysisController.CreateMomentsTable, out data);
-                var sheet = data.Workbook.AddWorksheetAfter(data);
-                analysis.Report.Renderer = new WorksheetReport(sheet);
                 // The report tab's ANOVA button, on the report of 3 groups.
                 analysis.AnalysisQuantitative.CreateLocationDifferenceTest(LocationTask.TestIds.ANOVA);
 
@@ -176,9 +203,9 @@
                 // Hand check: means 2, 5, 8; SS(G) = 3·(9 + 0 + 9) = 54 on 2 DF, SS(error) = 6 on 6 DF,
                 // F = 27 / 1 = 27, p = (1 + 2·27/6)^-3 = 0.001.
                 int r = Enumerable.Range(1, 80).First(i => sheet.Range("A" + i).Text == "Source") + 1;
-                Assert.Equal(new[] { "G", "2", "27.00" }, new[] { "A", "C", "E" }.Select(c => sheet.Range(c + r).Text));
+                AssertRow(sheet, r, "ACE", "G", "2", "27.00");
                 Assert.Equal(0.001, (double)sheet.Range("F" + r).Value2, 12);
-            }
+            });
         }
     }
 }
